Tapping an entry in the VVB picker selects the first entry whose ParameterName matches the label text, not the entry that was tapped. When two entries share a name, the wrong one is selected and the highlight jumps to it. A tap should select exactly the tapped entry.

Today the tap handler fades every label and highlights the tapped one. It then looks up the selection with a Where on ParameterName against the label text and takes FirstOrDefault. Setting zennetraSelectedActualItem raises OnPropertyChanged, and that calls SetSelectedItemColor. That method finds the index of the selected model in zennetraItemSource and highlights that label. Take a list of two models, A and B, both named "Flow", and a tap on the second label. The lookup returns A. SetSelectedItemColor then computes index 0 and moves the highlight back to the first label. A null ParameterName would also throw from Equals inside the lookup.

The labels are produced by BindableLayout from zennetraItemSource in the same order. The position of the tapped label in itemPicker.Children is therefore the position of its model in the list. I use that index to pick the model directly instead of matching on text. This is simpler and exact. It does not depend on names being unique or non-null. Tightening the text comparison cannot fix duplicates at all.

With the new lines, tapping the second "Flow" label gives index 1 and selects B. SetSelectedItemColor then computes IndexOf(B) = 1, so the highlight stays on the tapped label. That holds as long as ProcessDataModel keeps reference equality, which still has to be checked. One behavior change: if the tapped view is not found, or zennetraItemSource is null, or the tapped position is past the end of zennetraItemSource, the tap now leaves both the colors and the selection as they were. Before, the tapped label was highlighted and the selection was looked up by its text, or the lookup threw when zennetraItemSource was null. The recoloring inside the handler stays. Tapping the already-selected entry sets the same value, which probably raises no property change, so the handler has to color the label itself.

The header comment describes the tap as setting the selection. I sharpen it to say the selection follows the tapped position. The inline comment about first match winning no longer holds, so it goes. A test should build two models with the same ParameterName, tap the second label and assert that the selection is the second model and that the second label carries DefaultTextColor.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a popup that lists ProcessDataModel entries by ParameterName and tracks one
  * selected entry. Setting the item source fills the list through BindableLayout and highlights the
- * selected entry. Tapping an entry recolors the labels and sets the selection, which triggers
- * OnPropertyChanged again. ShowPopUp pushes the page onto the popup stack. Cancel pops it, and
- * confirm pops it and then raises DoneClicked.
+ * selected entry. Tapping an entry recolors the labels and sets the selection to the entry at the
+ * tapped position, which triggers OnPropertyChanged again. ShowPopUp pushes the page onto the popup
+ * stack. Cancel pops it, and confirm pops it and then raises DoneClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,21 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) 
         { 
                 
+            // The labels are built from zennetraItemSource in order, so the position of the tapped
+            // label is the position of its entry. Entries that share a ParameterName therefore
+            // still select the entry that was actually tapped.
+            int index = itemPicker.Children.IndexOf(sender as View);
+            if (zennetraItemSource == null || index < 0 || index >= zennetraItemSource.Count)
+            {
+                return;
+            }
             // Every entry is faded first, so after the tap only the tapped label carries the
             // highlight color.
             foreach (View w in itemPicker.Children) { 
                 (w as Label).TextColor= (Color)Application.Current.Resources["FadedTextColor"]; 
             }
             (sender as Label).TextColor = (Color)Application.Current.Resources["DefaultTextColor"]; 
-            // The selection is matched by ParameterName against the label text. If names repeat,
-            // the first match wins, and if nothing matches the selection becomes null.
-            zennetraSelectedActualItem = zennetraItemSource.Where(a=>a.ParameterName.Equals((sender as Label).Text)).FirstOrDefault(); 
+            zennetraSelectedActualItem = zennetraItemSource[index]; 
 
         }
 
